On the analog output calibration page, the central exhaust room needs to work properly. A cell whose stored output type is outside the central-exhaust set has no matching entry there, so the user cannot see what is configured. It should show that type with its ordinary text. Each pass over the central-exhaust cells also leaves another set of hidden controls in the grid, which should be freed once replaced. Finally, changing room number swaps editors underneath an open edit. That edit should first be committed, or discarded if it cannot be committed, as a rebuild already does.

The page picks the texts for its enum cells by comparing numRoomNo with coh.VentilationCentralExhaustRoomNo. That choice is written out twice, once at the end of buildGrid and once in the handler for a changed room number. Three weaknesses meet at this point, and all of them concern what happens to the cells when the central-exhaust room is involved, so I want to treat them as one piece of work.

The first is the list itself. For ANALOG_OUTPUT_TYPE the builder keeps only eight names: NONE, VARIABLE_HEAT, OUTLET_DUMPER, INLET_DUMPER and the four EXTRA_FUNCTION ones. The comment in the loop admits the consequence, namely that a cell holding any other value has no matching item. The builder receives only the enum type, so it cannot know which value the cell holds. The cause is a missing input rather than a wrong filter.

Two inputs show the difference. A cell holding INLET_DUMPER gets the filtered entries today, its own among them with the text looked up for INLET_DUMPER_CENTRAL_EXHAUST, and it gets exactly the same entries afterwards. A cell holding a type outside the eight gets the same filtered entries today, and none of them has its value as the key. Afterwards it gets one entry more, keyed by its own value and placed where Enum.GetNames puts that name.

The text for the extra entry needs a choice. The Danish comment above the filter says that only the listed types may be filled in with the special texts, so looking up the suffixed name for another type would probably find nothing useful. I use coh.getEnumText with the plain name instead, which is presumably the text the general combos show for the same type.

I considered simply adding more names to the filter, but that would offer those types to every editable cell in the central-exhaust room, and the filter is clearly deliberate. Adding only the value the cell already holds keeps the restriction on new choices and still tells the truth about old ones. An editable cell can keep its unlisted type or move to a listed one, and the next time the cells are set up the unlisted type is no longer offered there.

The one-argument builder is public, so its signature and its result stay as they are. It passes a null current value to a new two-argument form, and with null no unlisted name can match. The same holds for a number with no name in the enum, because Enum.GetName returns null for it. Such a cell still has no entry, and I see no sensible text to invent for it.

The second weakness is the viewer combo. Each editable enum cell in the central-exhaust room gets a new GridComboBox that is added to the grid's control collection, and nothing in that method takes the previous one out. Suppose there are six such cells and the user enters the central-exhaust room three times by way of the room number alone. The control collection then holds eighteen of these viewers. After the change it holds six while the user is in the room and none once the general combos have been put in place.

Timing matters here, because disposing a viewer that a cell still refers to would be worse than leaking it. I therefore note how many viewers are recorded before the cells are set up, run the setup, and only then dispose the ones that were recorded earlier. If the setup throws, the release is skipped and the old viewers stay in the record for the next successful pass. This relies on the general setup giving every enum cell a new viewer, which it probably does but which has to be checked, since that method is inherited.

The grid is a parameter of buildGrid, while the room handler always uses grid1, so I cannot assume that only one grid ever passes through. The release therefore touches only viewers whose parent is the grid being set up, plus any that are already disposed. A viewer belonging to another grid is left alone. The editors need no such record, as this method never adds them to a control collection.

The third weakness is the open edit. buildGrid commits a pending edit before it changes the data source and cancels it if the commit throws. The room handler does nothing of the kind and replaces the cell editors while a row may still be in edit. I move the buildGrid behaviour into a helper and call it from both places. Cancelling outright in the handler would be simpler, but it would throw away a voltage the user has just typed. One point to check is whether anything that reacts to a committed row reads the room number from numRoomNo, which has already changed by then.

It is tempting to skip the work in the handler when both the old and the new number are ordinary rooms. I leave that out. The handler sets up the cells on every change today, and some path that refreshes the rows without a full rebuild may depend on it. The saving is not worth a grid with bare enum cells, so the handler still runs the setup each time.

With the room choice in one method, buildGrid and the handler cannot drift apart. The editor and viewer branches for ANALOG_OUTPUT_TYPE also collapse into one helper, which is called once per control so that each still has its own list and two combos never share a selection position. Other enum types in editable cells keep the general list from coh, and read-only cells keep using the local builder for every type, now with the cell's value passed along.

The rest of the program recognises this page by the name V_CalibrateAnalogOutCC, both in the shared base code and in the client object holder, and that name does not change. The new members are private or protected, so nothing outside has to follow. An exception during the setup in the handler still propagates as it does now, since how failures are reported is a separate matter.

Tests should pin the list first: the one-argument builder returns the same entries as before, a listed current value adds nothing, and an unlisted one adds exactly one entry with the plain text. With a real grid I would then switch into and out of the central-exhaust room several times and check that the number of child controls from this page does not grow. Last, a row in edit when the room number changes should end up committed, and one that fails validation should end up cancelled, with no editor left open in either case.

@@ -5,9 +5,10 @@
  * read-only. It then gives each enum cell either a combo editor or a read-only viewer. Which enum
  * texts are used depends on the room number. When numRoomNo equals
  * coh.VentilationCentralExhaustRoomNo, texts ending in _CENTRAL_EXHAUST are used and
- * ANALOG_OUTPUT_TYPE is cut down to a fixed set of names; otherwise the general combos are used. A
- * room-number handler redoes that choice on grid1, and committing a combo choice ends the current
- * row's edit at once.
+ * ANALOG_OUTPUT_TYPE is cut down to a fixed set of names plus the type the cell already holds;
+ * otherwise the general combos are used. A room-number handler ends any pending edit and redoes
+ * that choice on grid1, and the central-exhaust viewers that were replaced are released.
+ * Committing a combo choice ends the current row's edit at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 {
 	public class V_CalibrateAnalogOutCC : V_SuperCC
 	{
+		// The viewer combos made for central-exhaust cells that have not been released yet, oldest
+		// first.
+		private List<Xceed.Grid.Editors.GridComboBox> centralExhaustViewers = new List<Xceed.Grid.Editors.GridComboBox>();
+
 		public V_CalibrateAnalogOutCC()
 		{
 			InitializeComponent();
@@ -101,18 +106,8 @@
                     grid._beginInit();
                     initOpen = true;
 
-                    // A pending edit on the current row is committed before the data source
-                    // changes; if committing throws, the edit is discarded instead so the rebuild
-                    // can go on.
-                    if (grid.gridControl1.CurrentRow != null) {
-                        if (grid.gridControl1.CurrentRow is Xceed.Grid.CellRow) {
-                            try {
-                                ((Xceed.Grid.CellRow)grid.gridControl1.CurrentRow).EndEdit();
-                            } catch {
-                                ((Xceed.Grid.CellRow)grid.gridControl1.CurrentRow).CancelEdit();
-                            }
-                        } 
-                    }
+                    // A pending edit must be finished before the data source changes.
+                    this.endPendingEdit(grid);
 
                     // With no entity holder the grid is left unbound and only the redraw in
                     // finally runs.
@@ -162,17 +157,7 @@
                         numRoomNo.ValueChanged -= new EventHandler(numRoomNo_ValueChanged_Check_For_Central_Exhaust);
                         numRoomNo.ValueChanged += new EventHandler(numRoomNo_ValueChanged_Check_For_Central_Exhaust);
 
-                        // Example: if coh.VentilationCentralExhaustRoomNo is 5 and numRoomNo shows
-                        // 5, the enum cells get the _CENTRAL_EXHAUST lists; at 4 they get the
-                        // general combos.
-                        if ((byte)numRoomNo.Value == coh.VentilationCentralExhaustRoomNo)
-                        {
-                            this.addCombosForEnumsCentralExhaust(grid);
-                        }
-                        else
-                        {
-                            this.addCombosForEnums(grid);
-                        }
+                        this.addCombosForCurrentRoom(grid);
                     }
 			    } catch (Exception exc) {
                     // A DataValidatingException is shown as a translated validation message,
@@ -233,7 +218,18 @@
         /// </summary>
         public ArrayList buildDictionaryEntryListWithEnumsForCentralExhaust(Type enumType)
         {
+            return this.buildDictionaryEntryListWithEnumsForCentralExhaust(enumType, null);
+        }
+
+        /// <summary>
+        /// Builds the same list for a cell that holds currentValue. If that value is an
+        /// ANALOG_OUTPUT_TYPE outside the listed names, it gets an entry as well, so the cell
+        /// always has a matching item. With null, or a value that has no name, nothing is added.
+        /// </summary>
+        protected ArrayList buildDictionaryEntryListWithEnumsForCentralExhaust(Type enumType, Enum currentValue)
+        {
             ArrayList arrayList = new ArrayList();
+            String currentName = currentValue == null ? null : Enum.GetName(enumType, currentValue);
             String[] names;
             names = System.Enum.GetNames(enumType);
 
@@ -246,10 +242,14 @@
                     if (item == "NONE" || item == "VARIABLE_HEAT" || item == "OUTLET_DUMPER" || item == "INLET_DUMPER" || 
                         item == "EXTRA_FUNCTION_1" || item == "EXTRA_FUNCTION_2" || item == "EXTRA_FUNCTION_3" || item == "EXTRA_FUNCTION_4")
                     {
-                        // An ANALOG_OUTPUT_TYPE value outside the listed names gets no entry, so a
-                        // cell holding such a value has no matching item in the list.
                         arrayList.Add(new DictionaryEntry(Enum.Parse(enumType, item), coh.getEnumText(item + "_CENTRAL_EXHAUST")));
                     }
+                    else if (item == currentName)
+                    {
+                        // Only the listed names use a _CENTRAL_EXHAUST text, so the type the cell
+                        // already holds is shown with its general text.
+                        arrayList.Add(new DictionaryEntry(Enum.Parse(enumType, item), coh.getEnumText(item)));
+                    }
                 }
                 else
                 {
@@ -260,24 +260,15 @@
         }
 
         /// <summary>
-        /// For ANALOG_OUTPUT_TYPE, the editor and the viewer both use the filtered _CENTRAL_EXHAUST
-        /// list; other enum types use coh's general list. Each control gets its own freshly built
-        /// list with the same content.
+        /// Gives an editable cell a combo editor and a combo viewer. Each control gets its own
+        /// freshly built list with the same content.
         /// </summary>
         protected void addComboForEnumToCellCentralExhaust(Enum e, DataCell cell)
         {
             Xceed.Grid.Editors.GridComboBox editor = new Xceed.Grid.Editors.GridComboBox();
             Xceed.Grid.Editors.GridComboBox viewer = new Xceed.Grid.Editors.GridComboBox();
 
-            // Fejlmati specielt for typen ANALOG_OUTPUT_TYPE
-            if (e.GetType() != typeof(ANALOG_OUTPUT_TYPE))
-            {
-                editor.DataSource = coh.buildDictionaryEntryListWithEnums(e.GetType());
-            }
-            else
-            {
-                editor.DataSource = this.buildDictionaryEntryListWithEnumsForCentralExhaust(e.GetType());
-            }
+            editor.DataSource = this.buildCentralExhaustComboList(e);
 
             editor.ValueMember = "Key";
             editor.DisplayMember = "Value";
@@ -285,15 +276,9 @@
             // straight away.
             editor.SelectionChangeCommitted +=new EventHandler(comboEditorSelectionChangeCommitted);
 
-            // Fejlmati specielt for typen ANALOG_OUTPUT_TYPE
-            if (e.GetType() != typeof(ANALOG_OUTPUT_TYPE))
-            {
-                viewer.DataSource = coh.buildDictionaryEntryListWithEnums(e.GetType());
-            }
-            else
-            {
-                viewer.DataSource = this.buildDictionaryEntryListWithEnumsForCentralExhaust(e.GetType());
-            }
+            viewer.DataSource = this.buildCentralExhaustComboList(e);
+            // Remembered so that it can be released once another viewer has taken its place.
+            this.centralExhaustViewers.Add(viewer);
 
             viewer.ValueMember = "Key";
             viewer.DisplayMember = "Value";
@@ -314,8 +299,23 @@
         protected void addViewerForEnumToCellCentralExhaust(Enum e, DataCell cell)
         {
             Grid.DictionaryEntryViewer viewer = new DictionaryEntryViewer();
-            viewer.DataSource = this.buildDictionaryEntryListWithEnumsForCentralExhaust(e.GetType());
+            viewer.DataSource = this.buildDictionaryEntryListWithEnumsForCentralExhaust(e.GetType(), e);
             cell.CellViewer = viewer;
+        }
+
+        /// <summary>
+        /// Builds the list for one combo in an editable cell holding e. ANALOG_OUTPUT_TYPE uses the
+        /// filtered _CENTRAL_EXHAUST list including e itself; other enum types use coh's general
+        /// list.
+        /// </summary>
+        private object buildCentralExhaustComboList(Enum e)
+        {
+            // Fejlmati specielt for typen ANALOG_OUTPUT_TYPE
+            if (e.GetType() != typeof(ANALOG_OUTPUT_TYPE))
+            {
+                return coh.buildDictionaryEntryListWithEnums(e.GetType());
+            }
+            return this.buildDictionaryEntryListWithEnumsForCentralExhaust(e.GetType(), e);
         }
 
         #endregion
@@ -368,19 +368,78 @@
         }
 
         /// <summary>
-        /// Repeats the room check from the end of buildGrid on grid1 whenever the room number
-        /// changes, so moving onto or off the central-exhaust room swaps the lists in the enum
-        /// cells.
+        /// Sets up the enum cells of grid1 again whenever the room number changes, so moving onto
+        /// or off the central-exhaust room swaps the lists in them.
         /// </summary>
         private void numRoomNo_ValueChanged_Check_For_Central_Exhaust(object sender, EventArgs e)
         {
+            // The cell editors are about to be replaced, so an open edit must be finished first.
+            this.endPendingEdit(grid1);
+            this.addCombosForCurrentRoom(grid1);
+        }
+
+        #endregion
+
+        #region room dependent cells
+
+        /// <summary>
+        /// Commits a pending edit on the grid's current row. If committing throws, the edit is
+        /// discarded instead, so the caller can go on.
+        /// </summary>
+        private void endPendingEdit(Grid.Grid grid)
+        {
+            Xceed.Grid.CellRow row = grid.gridControl1.CurrentRow as Xceed.Grid.CellRow;
+            if (row != null)
+            {
+                try
+                {
+                    row.EndEdit();
+                }
+                catch
+                {
+                    row.CancelEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the enum cells the lists that belong to the room shown in numRoomNo. Example: if
+        /// coh.VentilationCentralExhaustRoomNo is 5 and numRoomNo shows 5, the cells get the
+        /// _CENTRAL_EXHAUST lists; at 4 they get the general combos.
+        /// </summary>
+        private void addCombosForCurrentRoom(Grid.Grid grid)
+        {
+            int replacedCount = this.centralExhaustViewers.Count;
+
             if ((byte)numRoomNo.Value == coh.VentilationCentralExhaustRoomNo)
             {
-                this.addCombosForEnumsCentralExhaust(grid1);
+                this.addCombosForEnumsCentralExhaust(grid);
             }
             else
             {
-                this.addCombosForEnums(grid1);
+                this.addCombosForEnums(grid);
+            }
+
+            // Only now do the cells have their new viewers. If the setup throws, the old viewers
+            // stay in the list and are released by the next successful call.
+            this.releaseCentralExhaustViewers(grid, replacedCount);
+        }
+
+        /// <summary>
+        /// Disposes those of the count oldest viewers that were placed in the given grid, which
+        /// also takes them out of its control collection. Viewers in another grid are kept.
+        /// </summary>
+        private void releaseCentralExhaustViewers(Grid.Grid grid, int count)
+        {
+            // Runs backwards, so that removing an entry does not move those still to be checked.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                Xceed.Grid.Editors.GridComboBox viewer = this.centralExhaustViewers[i];
+                if (viewer.IsDisposed || viewer.Parent == grid.gridControl1)
+                {
+                    this.centralExhaustViewers.RemoveAt(i);
+                    viewer.Dispose();
+                }
             }
         }
 
